Unsubscribe on the league background does not reliably detach the input handlers registered through it. If two handlers for the same event were registered here and something else subscribed to the background mover's listener in between, neither is detached, and both keep firing after the screen has let go of the background. Unsubscribe should always remove everything registered here and nothing else, and should not touch or create a listener when nothing was registered. Registration calls keep their signatures. It is acceptable that handlers registered here run together as one group relative to outside subscribers.

Each registration method does two things with the handler it receives: it combines it into a field such as _onPress, and it adds the same handler to the matching event on the listener of the background mover. Unsubscribe then subtracts the whole field from the listener's event in one go. The design assumes that what was added piece by piece can be taken away as a block.

That assumption is false for C# delegates. Subtracting a multicast delegate removes the last contiguous run in the target that matches the whole invocation list of the operand. If the operand's entries are all present but not next to each other in the same order, nothing is removed and no error is raised. The fields keep our handlers adjacent, while the listener is shared and gives no such promise.

Take a concrete case. Handler A is registered through OnPress, some other component adds X directly to the listener, then handler B is registered through OnPress. The field holds A, B and the listener holds A, X, B. Unsubscribe looks for the run A, B, does not find it, and leaves all three in place. Then it sets _onPress to null, so a second call has nothing left to subtract and the leak is permanent for as long as the listener lives.

With a single handler per event the present code does work: the field holds A, the listener holds A, X, and the run A is found. The league screen registers one handler for each of press, drag, click and scroll, so a single registration pass is safe today. The screen keeps the background in a static field, though, so a second pass before an Unsubscribe is conceivable, and then correctness depends on who else touched the listener. I do not want that to be the condition.

There is a second, smaller weakness in the same method. Unsubscribe calls UIEventListener.Get on the mover's object whenever the mover and its object exist, and in NGUI that call adds the component when it is missing. A background that never had a handler registered therefore gains a listener just so that nothing can be subtracted from it, and since OnDestroy runs Unsubscribe, that can happen during teardown, which is a poor moment to add components.

The fix I settle on is to stop putting callers' handlers on the listener at all. The mediator puts one method of its own there per event, RelayPress, RelayDrag, RelayClick and RelayScroll, and each passes its event on to the field of the same kind. The field becomes the only place where registered handlers live. Detaching then means removing one known method per event, which is a run of length one and cannot be split by anyone else's subscription.

The code also suggests a shorter repair: keep the double bookkeeping and have Unsubscribe walk each field's invocation list, subtracting handlers one at a time. That would cure the A, X, B case and keep the exact interleaving with outside subscribers. I prefer the relay because it removes the cause, two copies of one list that must agree, instead of reconciling them at the end. The price is a change in relative order, which I accept knowingly.

Replaying the example under the new scheme: after A is registered the listener holds RelayPress and the field holds A. X joins, giving RelayPress, X. When B is registered the field becomes A, B, and the relay is taken off and put back, so the listener holds X, RelayPress. A press runs X, A, B, where today it runs A, X, B. Unsubscribe removes RelayPress, leaving exactly X, and clears the field.

Taking the relay off before adding it is deliberate. It keeps the relay on the listener exactly once however many handlers are registered, so A and B each run once per press rather than once per registration. The alternative, attaching only when the field was empty, would break if some other code assigned the listener's event outright and wiped the relay; a later registration would then silently go nowhere. Today a later registration still takes effect in that situation, and it has to stay that way. The earlier handlers of that event come back with it, which seems right, since nobody unsubscribed them.

Registering the same handler twice needs no special care. The field then holds it twice and the relay invokes it twice, which is what the listener does at present. A null handler combines to no change in the field, so the relay may end up attached with nothing behind it. For that reason each relay checks its field before invoking it.

That check also covers a reentrant case. If an outside handler earlier in the listener's list calls Unsubscribe during a press, the list already being run still reaches RelayPress, but the field is null by then and the relay does nothing. Today our handlers would still be called once more in that situation, so this is slightly stricter and closer to what the caller asked for. If one of our own handlers calls Unsubscribe, the remaining ones in that dispatch still run, as now, because the delegate being invoked is immutable.

For the listener itself I keep a reference, _inputListener, filled on first registration and cleared by Unsubscribe. Unsubscribe can then ask whether we ever attached to anything, instead of fetching or creating a component to find out. Unity's overloaded null comparison also reports a destroyed listener as null, so the check covers a mover object that has already gone, and the separate tests on _backgroundMover are no longer needed there. Registering again after Unsubscribe simply fetches the listener anew.

The public surface stays put: the four registration methods and Unsubscribe keep their names and parameters, so the league screen's calls compile and behave as they do now. Each registration still combines into the field before reaching for the mover, so calling one too early fails at the same step as before. The header comment and the one inside OnPress both say the handler itself goes onto the listener, which becomes untrue, so both have to be reworded.

A test should build a background with a mover object, register A, add X straight to the listener, register B, and raise a press: each of the three runs once. After Unsubscribe, another press should reach X only. The same should hold for drag, click and scroll, since a relay wired to the wrong field is the likeliest slip here. Two more cases are worth pinning: registering again after Unsubscribe delivers only to the new handler, and Unsubscribe on a fresh background leaves the mover without a UIEventListener.

@@ -1,8 +1,9 @@
 /*
  * Exposes a league background made of a particle layer and a background panel. Zoom calls go to
- * their DLFZoomMediator components and move calls to their DLFArchScript components. Each input
- * handler passed in is attached to the background mover's event listener and also accumulated in a
- * field, so Unsubscribe can detach it later; OnDestroy runs Unsubscribe. LateUpdate re-anchors the
+ * their DLFZoomMediator components and move calls to their DLFArchScript components. Input handlers
+ * passed in are accumulated in one field per event. The background mover's event listener only gets
+ * this component's own relay methods, which pass each event on to the matching field, so Unsubscribe
+ * can detach them whatever else listens there; OnDestroy runs Unsubscribe. LateUpdate re-anchors the
  * background texture every frame.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
 	private UIEventListener.FloatDelegate _onScroll;
 
+	/// <summary>
+	/// The background mover's listener while relays may be attached to it; null before the first
+	/// registration and after Unsubscribe.
+	/// </summary>
+	private UIEventListener _inputListener;
+
 	private void Awake()
 	{
 		_particleMover = particleFX.GetComponent<DLFArchScript>();
@@ -94,44 +101,92 @@
 	public void OnPress(UIEventListener.BoolDelegate onPress)
 	{
 		_onPress += onPress;
-		// Each handler is combined into its field and added to the listener, so the field holds
-		// every handler registered through this method.
-		UIEventListener.Get(_backgroundMover.gameObject).onPress += onPress;
+		// The listener gets the relay, not the handler. Taking the relay off first keeps it there
+		// exactly once, however many handlers the field holds.
+		UIEventListener listener = GetInputListener();
+		listener.onPress -= RelayPress;
+		listener.onPress += RelayPress;
 	}
 
 	public void OnDrag(UIEventListener.VectorDelegate onDrag)
 	{
 		_onDrag += onDrag;
-		UIEventListener.Get(_backgroundMover.gameObject).onDrag += onDrag;
+		UIEventListener listener = GetInputListener();
+		listener.onDrag -= RelayDrag;
+		listener.onDrag += RelayDrag;
 	}
 
 	public void OnClick(UIEventListener.VoidDelegate onClick)
 	{
 		_onClick += onClick;
-		UIEventListener.Get(_backgroundMover.gameObject).onClick += onClick;
+		UIEventListener listener = GetInputListener();
+		listener.onClick -= RelayClick;
+		listener.onClick += RelayClick;
 	}
 
 	public void OnScroll(UIEventListener.FloatDelegate onScroll)
 	{
 		_onScroll += onScroll;
-		UIEventListener.Get(_backgroundMover.gameObject).onScroll += onScroll;
+		UIEventListener listener = GetInputListener();
+		listener.onScroll -= RelayScroll;
+		listener.onScroll += RelayScroll;
+	}
+
+	private UIEventListener GetInputListener()
+	{
+		if (_inputListener == null)
+		{
+			_inputListener = UIEventListener.Get(_backgroundMover.gameObject);
+		}
+		return _inputListener;
+	}
+
+	// The relays are the only methods this component puts on the listener. A field can be null when
+	// Unsubscribe runs from another subscriber while the same event is still being delivered.
+	private void RelayPress(GameObject go, bool state)
+	{
+		if (_onPress != null)
+		{
+			_onPress(go, state);
+		}
+	}
+
+	private void RelayDrag(GameObject go, Vector2 delta)
+	{
+		if (_onDrag != null)
+		{
+			_onDrag(go, delta);
+		}
+	}
+
+	private void RelayClick(GameObject go)
+	{
+		if (_onClick != null)
+		{
+			_onClick(go);
+		}
+	}
+
+	private void RelayScroll(GameObject go, float delta)
+	{
+		if (_onScroll != null)
+		{
+			_onScroll(go, delta);
+		}
 	}
 
 	public void Unsubscribe()
 	{
-		// The stored handlers are detached only while the mover and its object exist; the fields
-		// are cleared either way, so later calls detach nothing.
-		if (_backgroundMover != null && _backgroundMover.gameObject != null)
-		{
-			UIEventListener uIEventListener = UIEventListener.Get(_backgroundMover.gameObject);
-			if (uIEventListener != null)
-			{
-				uIEventListener.onPress -= _onPress;
-				uIEventListener.onDrag -= _onDrag;
-				uIEventListener.onClick -= _onClick;
-				uIEventListener.onScroll -= _onScroll;
-			}
-		}
+		// Null when nothing was registered or the listener is already destroyed; the fields are
+		// cleared either way, so later calls detach nothing.
+		if (_inputListener != null)
+		{
+			_inputListener.onPress -= RelayPress;
+			_inputListener.onDrag -= RelayDrag;
+			_inputListener.onClick -= RelayClick;
+			_inputListener.onScroll -= RelayScroll;
+		}
+		_inputListener = null;
 		_onClick = null;
 		_onDrag = null;
 		_onPress = null;
